In the project list, the system-type label on each row is always clickable, even when there is nothing to open. A project marked Database, Application or Server whose matching ID is empty or zero still sends the user to a view page with no usable ID. Rows of type Other, or with an unrecognised type, respond to a click with an empty address. The label should act as a link only when the project really points at a record; otherwise it should keep its wording and be plain text. Rows with a valid ID must behave as they do today.

The system-type label is set up in gvList_RowCreated. It reads SystemType from the bound row, chooses a view page in the switch, and formats the matching ID column straight into the address. Whatever comes out goes into an onclick that calls the client function SystemType. Nothing between reading the column and attaching the handler asks whether there is an ID, so the label promises a destination that may not exist.

There are two ways to reach a dead click. The first is a known type with no usable ID: a DBNull formats as an empty string, and a zero formats as 0. The second is Other or an unrecognised type, where targetUrl is never assigned and stays String.Empty. The existing comment even records that SystemType('') is attached in that case. Both are the same gap, since no record stands behind the label, so I want one rule to cover them.

Take a row with SystemType "Database" and a null DatabaseDetailID. At present the handler becomes SystemType('Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID='), which asks the view page for a record without saying which. Under the new lines targetUrl is empty, no onclick is attached, NavigateUrl is cleared, and the cell still reads Database. With DatabaseDetailID 12, both the present and the new lines give SystemType('Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID=12'), so a good row keeps its behaviour.

I put the ID check in a small private helper that takes the address pattern and the column value, and returns an empty string when the value identifies nothing. The alternative is a condition inside each of the three cases, but that repeats the same test three times and makes it easy for a fourth type to miss it. The switch already uses an empty targetUrl to mean that there is no destination, so letting the helper return the same value means the code after the switch needs a single length check and no extra flag.

The helper tests for DBNull.Value before calling Format.GetIntByObject. That conversion probably copes with a database null by itself, but the label should not depend on it, and the explicit test also states the case I care about. Anything at or below zero counts as missing. Zero is the value I most expect besides null, because a project created without a chosen database, server or application is probably saved with it; negative values make no sense as record IDs here.

For rows with no destination, leaving out the onclick is not enough. NavigateUrl is set to javascript: void(0); before the switch, so the anchor would still render with an href and look clickable while doing nothing. Setting it to String.Empty makes the HyperLink control render without an href, which browsers show as ordinary text. I considered hiding the control instead, but then the row would lose the word Database, Application, Server or Other, and that is still useful information about the project. The text assignments in the switch therefore stay as they are.

This does not detect an ID that is positive but refers to a record since deleted. Such a row still gets its link, exactly as now, and deciding otherwise would need knowledge of the target table that the column value alone does not give. The comments need attention too: the one above the switch describes the empty handler that goes away, and the file header and the method summary should say that the link is conditional.

A test should bind rows for each of the three types with a positive ID and pin the exact onclick text, including ServerID= rather than ID= for servers. It should then bind the same types with DBNull and with 0, plus Other and an unknown type, and check that onclick is absent and NavigateUrl is empty. For the four named types it should also check that the label text is still present.

@@ -3,9 +3,10 @@
  * application and product names, optionally narrowed by DatabaseDetailID, ServerID and
  * ApplicationID from the query string. Those three IDs are held in view state, so paging, sorting
  * and searching rebuild the same server-side query. The search boxes and drop-downs are applied
- * afterwards as a DataView RowFilter built by GetCondition. Each row gets a system-type link,
- * mouse handlers, a double-click to the edit page and, depending on permission, a delete
- * confirmation; deleting a project removes its activities first.
+ * afterwards as a DataView RowFilter built by GetCondition. Each row gets a system-type label,
+ * which is a link only when the project points at a record, mouse handlers, a double-click to the
+ * edit page and, depending on permission, a delete confirmation; deleting a project removes its
+ * activities first.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,8 @@
     }
 
     /// <summary>
-    /// Prepares each data row's values and system-type link while the grid is being data-bound.
+    /// Prepares each data row's values and system-type label while the grid is being data-bound.
+    /// The label is clickable only when there is a record to open.
     /// </summary>
     void gvList_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -140,20 +142,20 @@
                     String targetUrl = String.Empty;
 
                     // Each known SystemType maps to its view page and the ID column it needs.
-                    // "Other" or an unknown value leaves targetUrl empty, and SystemType('') is
-                    // still attached below.
+                    // targetUrl stays empty for "Other", for an unknown value and for a project
+                    // whose ID column holds no usable ID.
                     switch (SystemType)
                     {
                         case "Database":
-                            targetUrl = String.Format("Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}", currentRowDataRowView["DatabaseDetailID"]);
+                            targetUrl = GetSystemTypeUrl("Content.aspx?Page=DatabaseManagement/DatabaseDetailView&ID={0}", currentRowDataRowView["DatabaseDetailID"]);
                             hl.Text = "Database";
                             break;
                         case "Application":
-                            targetUrl = String.Format("Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID={0}", currentRowDataRowView["ApplicationID"]);
+                            targetUrl = GetSystemTypeUrl("Content.aspx?Page=APP_Database_Server/Application/UC_ApplicationView&ID={0}", currentRowDataRowView["ApplicationID"]);
                             hl.Text = "Application";
                             break;
                         case "Server":
-                            targetUrl = String.Format("Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}", currentRowDataRowView["ServerID"]);
+                            targetUrl = GetSystemTypeUrl("Content.aspx?Page=APP_Database_Server/Servers/UC_OSServerView&ServerID={0}", currentRowDataRowView["ServerID"]);
                             hl.Text = "Server";
                             break;
                         case "Other":
@@ -161,11 +163,34 @@
                             break;
                     }
 
-                    hl.Attributes.Add("onclick", String.Format("SystemType('{0}')", targetUrl));
+                    if (targetUrl.Length > 0)
+                    {
+                        hl.Attributes.Add("onclick", String.Format("SystemType('{0}')", targetUrl));
+                    }
+                    else
+                    {
+                        // Without an address the control renders no href, so the label is shown as
+                        // plain text.
+                        hl.NavigateUrl = String.Empty;
+                    }
                 }
             }
         }
     }
+    /// <summary>
+    /// Fills the record ID into a view page address. Returns an empty string when the ID is
+    /// missing or not positive, because there is no record to open then.
+    /// </summary>
+    private static String GetSystemTypeUrl(String urlFormat, Object recordID)
+    {
+        if (recordID == DBNull.Value || Format.GetIntByObject(recordID) <= 0)
+        {
+            return String.Empty;
+        }
+
+        return String.Format(urlFormat, recordID);
+    }
+
     protected void gvList_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         // The new page index must be set before rebinding, or the grid would show the old page
